When the processor check cannot match a physical server's CPU to the downloaded Microsoft processor list, it only says "Niet vastgesteld" and that not every processor model could be matched exactly. It does not say which model failed or why. An administrator then has to search the list by hand, unaware that the model may be disabled there, listed only for another Windows Server version, or listed under a slightly different name. The details should give one line per unmatched model explaining the reason, and mention similar entries for the same model number. The outcome itself must not change.

Today, once a physical server with a recognised Windows Server version reaches the catalog step, Evaluate builds one set of model keys. It takes every catalog entry that is not explicitly disabled, has editions, carries the wanted edition and has a processor name, and runs it through ModelKey. If every CPU's key is in that set, the result is "Aangetoond". Otherwise it returns "Niet vastgesteld" with the display names and one fixed sentence: not every processor model could be matched exactly for that Windows version. Whatever went wrong for which CPU is thrown away at that point.

That information is already in hand. The catalog has been downloaded and parsed, and the entries carry more than the filter uses: their full editions array, the enabled flag and the original processorName. The check narrows all of this to a yes/no set, so a model that appears on the list but is switched off looks the same as a model that is completely absent. A model listed only for Windows Server 2022 on a 2019 machine also looks the same. The administrator gets no lead at all, although the distinction decides whether to look at the list, at the OS version, or at how the registry spells the name.

I want to keep the decision exactly as it is and enrich only the text of the undetermined branch. The state stays "Niet vastgesteld". The first part of the details (the names block and the existing sentence) stays character for character. Below it comes one line per unmatched model. The "Aangetoond" branch, the "geen gegevens" branch and the exception branch stay untouched.

For that, Evaluate needs the catalog entries as a list that is not yet narrowed to the edition. I split the current filter in two. The entries list keeps every non-null model with editions and a non-blank processorName. The listed set is then derived from it by the two remaining conditions: enabled is not false, and the editions contain the wanted edition. The set ends up exactly the same as now, because the conditions are the same, only applied in two steps, so the Aangetoond decision cannot shift.

The explanation per CPU goes into a private helper next to ModelKey, so that it uses the same key for both sides. The order of its tests matters. If the CPU has no usable name, its key is empty, and there is nothing to match. It says so rather than claiming the model is missing from the list; an unnamed CPU appears as "Onbekend model", as in the names block. Next it looks for entries with the same key. If one of them carries the wanted edition, that entry must be disabled: an enabled, named entry with that edition would have put the key into listed, and the CPU would not be here. So that case reads as "staat op de lijst … maar is daar uitgeschakeld". If the same key appears under other editions on entries that are not disabled, the line names those editions. Only when no such entry with the exact key names another edition does it look for similar entries.

The similar-entry hint rests on model numbers taken from the raw name, not on ModelKey. ServerCheck.Normalize probably strips spacing and punctuation, so a key is awkward to split into words again. From the name, minus everything from "@" on so the clock speed does not count, I take the tokens that contain at least three consecutive digits, optionally preceded by letters and followed by letters or digits. For "Intel(R) Xeon(R) CPU E5-2690 v4 @ 2.60GHz" that gives only "2690": "E5" has one digit, "v4" has none worth counting, and the frequency is gone. For "Intel(R) Xeon(R) Gold 6426Y" it gives "6426Y". I then match those tokens as whole words, case-insensitively, against the processorName of enabled entries for the wanted edition. At most three distinct names are shown, so a generic number cannot flood the report. I put that limit in a private constant beside the other constants.

I considered letting such a similar entry count as a match, which the "v2"/"v4" noise in Xeon names might suggest. I reject that firmly. The file's own Sandy Bridge lookahead exists precisely because "E5-2670" and "E5-2670 v2" are different generations. A fuzzy match would turn "Niet vastgesteld" into "Aangetoond" on the strength of a shared number. The hint only points the reader at the list entry to compare by hand, and the comment above the decision says so.

To name other editions I need a readable label from an edition code such as "server2022". The codes are produced by prefixing "server" to the normalised version, so I strip that prefix and rebuild "Windows Server " plus the rest in upper case. A trailing "r" plus digits after a four-digit year becomes " R" plus digits, so "server2012r2" reads as "Windows Server 2012 R2". This assumes Normalize lowercases and drops spaces, which is probably so given how the edition is compared to the catalog. If the assumption is off, the label is only less pretty; the decision does not depend on it. The other editions are deduplicated and sorted ordinally so the text is stable between runs.

Duplicates need care. ReadProcessors collapses identical logical processors, but two CPUs with the same name and a different Identifier stay separate and would get identical explanation lines. I run Distinct over the reason strings before joining them with newlines. Each CPU still keeps its own line in the names block above, so nothing is hidden.

A worked example: a physical Windows Server 2022 machine reports "Intel(R) Xeon(R) CPU E5-2690 v4 @ 2.60GHz". The catalog holds only "Intel Xeon Gold 6426Y Processor" for server2019 and server2022. Today the details end with "Niet elk uitgelezen processormodel kon voor Windows Server 2022 exact worden gekoppeld aan de Microsoft-lijst." With the new lines, that sentence is followed by "Intel(R) Xeon(R) CPU E5-2690 v4 @ 2.60GHz: het model staat niet op de lijst voor Windows Server 2022.", because the key matches nothing and "2690" appears in no 2022 entry.

A second example uses the same catalog plus some other model for server2025. A Windows Server 2025 machine with "Intel(R) Xeon(R) Gold 6426Y" reaches the matching step, since the catalog has models for that edition. Its key, probably "intelxeongold6426y", is not in listed, but it equals the key of the Gold entry. That entry's editions are only server2019 and server2022, so the line reads "…: het model staat alleen op de lijst voor Windows Server 2019, Windows Server 2022." The state is "Niet vastgesteld" in both old and new code.

Some things stay as they are. Run is untouched, and its downgrade of guest results to "Informatie" does not reach this branch anyway, because guests stop earlier at the physical test. The Sandy Bridge rule still comes first. Callers that read only the State, as the self-checks probably do for the 2022 case with an old Sandy Bridge CPU, see the same value; only its details grow by one line. The header comment gets a sentence on the per-model explanation, and the two comments in Evaluate are adjusted: the one about the filter, since disabled entries are now kept for the explanation, and the one about exact matching, which now states that similar entries never count.

A test should pin down several things: that the state and the first part of the text are unchanged when a CPU is missing; the disabled-entry line when the only matching entry for the edition has enabled false; the other-editions line with sorted labels; and the similar-entry line when the catalog lists "… E5-2690 v4" while the CPU reports plain "E5-2690", making sure the result is still "Niet vastgesteld". It should also cover an unnamed CPU, which must produce the no-name line, and two CPUs with the same name but different identifiers, which must produce a single explanation line.

@@ -5,7 +5,9 @@
  * everything to Evaluate with LoadCatalog as the catalog source. Evaluate rejects Sandy Bridge
  * CPUs on Windows Server 2019 first. It stops early for virtual machines or an unrecognized
  * version, and otherwise requires every CPU's model key to appear in the downloaded list for that
- * edition. Errors become "Niet vastgesteld" with the exception message.
+ * edition. When a model does not match, the details explain per model why: no name, disabled on
+ * the list, listed only for other editions, or similar entries found by model number. Those hints
+ * never change the state. Errors become "Niet vastgesteld" with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         internal const string CheckName = "Processorvereisten";
         internal const string GuestCheckName = "CPU-profiel dat Windows ziet";
         internal const string HostCheckName = "Fysieke CPU van de host";
+        // At most this many similar catalog names are mentioned for one unmatched model.
+        private const int MaxSimilar = 3;
 
         internal static ServerCheckItem Run(ServerSnapshot server, ServerReport report)
         {
@@ -96,6 +100,43 @@
             return ServerCheck.Normalize(Regex.Replace(value, @"\b(?:\d+[- ]core|CPU|Processor)\b", "", RegexOptions.IgnoreCase));
         }
 
+        private static string[] ModelNumbers(string name)
+        {
+            // Tokens with at least three consecutive digits, such as "2690" in "E5-2690 v4" or
+            // "6426Y". The clock speed after "@" is dropped first.
+            string value = Regex.Replace(name ?? "", @"\s*@.*$", "");
+            return Regex.Matches(value, @"\b[A-Za-z]*\d{3,}[A-Za-z0-9]*\b").Cast<Match>().Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static string EditionLabel(string edition)
+        {
+            // "server2022" becomes "Windows Server 2022" and "server2012r2" becomes
+            // "Windows Server 2012 R2".
+            string rest = edition.StartsWith("server", StringComparison.OrdinalIgnoreCase) ? edition.Substring(6) : edition;
+            return "Windows Server " + Regex.Replace(rest, @"^(\d{4})r(\d+)$", "$1 R$2", RegexOptions.IgnoreCase).ToUpperInvariant();
+        }
+
+        private static string DescribeUnlisted(ProcessorSnapshot cpu, string edition, string windows, List<ProcessorCatalogEntry> entries)
+        {
+            string label = string.IsNullOrWhiteSpace(cpu.Name) ? "Onbekend model" : cpu.Name;
+            string key = ModelKey(cpu.Name);
+            if (string.IsNullOrEmpty(key)) return label + ": Windows leverde geen modelnaam, dus er valt niets te koppelen.";
+            var same = entries.Where(m => ModelKey(m.processorName) == key).ToList();
+            // The CPU is not in the listed set, so an entry with this edition must be disabled.
+            if (same.Any(m => m.editions.Contains(edition))) return label + ": het model staat op de lijst voor " + windows + ", maar is daar uitgeschakeld.";
+            var others = same.Where(m => m.enabled != false).SelectMany(m => m.editions).Where(e => !string.IsNullOrWhiteSpace(e) && e != edition)
+                .Distinct(StringComparer.Ordinal).OrderBy(e => e, StringComparer.Ordinal).Select(EditionLabel).ToArray();
+            if (others.Length > 0) return label + ": het model staat alleen op de lijst voor " + string.Join(", ", others) + ".";
+            // Similar entries share a model number with the CPU. They are a hint for comparing by
+            // hand and never count as a match.
+            var numbers = ModelNumbers(cpu.Name);
+            var similar = entries.Where(m => m.enabled != false && m.editions.Contains(edition) &&
+                    numbers.Any(n => Regex.IsMatch(m.processorName, @"\b" + Regex.Escape(n) + @"\b", RegexOptions.IgnoreCase)))
+                .Select(m => m.processorName.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxSimilar).ToArray();
+            if (similar.Length > 0) return label + ": het exacte model staat niet op de lijst; vergelijkbare vermeldingen voor " + windows + " zijn " + string.Join("; ", similar) + ".";
+            return label + ": het model staat niet op de lijst voor " + windows + ".";
+        }
+
         internal static ServerCheckItem Evaluate(string windows, ProcessorSnapshot[] cpus, bool physical, Func<ProcessorCatalog> readCatalog)
         {
             if (cpus.Length == 0) return Result("Niet vastgesteld", "Windows heeft geen uitleesbare processoridentificatie geleverd.");
@@ -123,14 +164,18 @@
                 // that does not match.
                 if (catalog == null || catalog.models == null || !catalog.models.Any(m => m != null && m.editions != null && m.editions.Contains(edition)))
                     return Result("Niet vastgesteld", names + "\nDe processorlijst bevat geen gegevens voor " + windows + ".");
-                // Models whose enabled flag is explicitly false, or that have no name, are left
-                // out of the set.
-                var listed = new HashSet<string>(catalog.models.Where(m => m != null && m.enabled != false && m.editions != null && m.editions.Contains(edition) && !string.IsNullOrWhiteSpace(m.processorName)).Select(m => ModelKey(m.processorName)), StringComparer.Ordinal);
+                // Only named entries with editions take part. Models whose enabled flag is
+                // explicitly false stay in entries for the explanation but are left out of the set.
+                var entries = catalog.models.Where(m => m != null && m.editions != null && !string.IsNullOrWhiteSpace(m.processorName)).ToList();
+                var listed = new HashSet<string>(entries.Where(m => m.enabled != false && m.editions.Contains(edition)).Select(m => ModelKey(m.processorName)), StringComparer.Ordinal);
                 // Every CPU must match exactly. A single unlisted model keeps the whole result
-                // undetermined.
+                // undetermined; similar entries are only mentioned, never counted as a match.
                 if (cpus.All(c => listed.Contains(ModelKey(c.Name))))
                     return Result("Aangetoond", names + "\nHet exacte model staat op de Microsoft-lijst voor " + windows + ". De certificering van het complete serversysteem staat in de hardwarecontrole.");
-                return Result("Niet vastgesteld", names + "\nNiet elk uitgelezen processormodel kon voor " + windows + " exact worden gekoppeld aan de Microsoft-lijst.");
+                // One line per unmatched model, without repeating CPUs that differ only in their
+                // identifier.
+                var reasons = cpus.Where(c => !listed.Contains(ModelKey(c.Name))).Select(c => DescribeUnlisted(c, edition, windows, entries)).Distinct().ToArray();
+                return Result("Niet vastgesteld", names + "\nNiet elk uitgelezen processormodel kon voor " + windows + " exact worden gekoppeld aan de Microsoft-lijst.\n" + string.Join("\n", reasons));
             }
             catch (Exception ex) { return Result("Niet vastgesteld", names + "\nDe online processorlijst kon niet worden gecontroleerd. " + ex.Message); }
         }
